Header validation judges the same sender differently from rule to rule. A lower-case "so" or "aa" sender type skips the ID checks yet still gets the name check, and a lower-case "pb" gets neither. Publisher names are compared ignoring case for PB but not for AA or SO. An ID that is not in the tables also draws a name mismatch against an empty name. Sender types and names should be compared ignoring case throughout, and the name checked exactly when the ID is found, including SO IDs shorter than three characters. Rule numbers and message texts stay.

The sender checks in FieldLevelValidation each decide for themselves what kind of sender they are looking at. Rules 3, 4, 5 and 12 use a plain SenderType.Equals, which is case-sensitive, while rules 6 and 8 pass StringComparison.OrdinalIgnoreCase. The comments beside those tests already admit the difference. The result is that the case of two letters in the header decides which half of the validation a sender receives, and no rule gives a reason for it.

The worst outcome is a half-checked sender. With type "aa" and a blank ID, the rule 3 condition is false, so nobody says that the ID is required. Rule 8 does accept "aa", but its int.TryParse fails on a blank ID and it stays silent as well. The header passes these checks with no sender ID at all, whereas the same header with "AA" gets the rule 3 entry.

The names have the same problem in a smaller form. Rule 5 compares SenderName with the stored publisher name ignoring case, but rule 8 makes the same comparison against the same table case-sensitively, and rule 6 is case-sensitive for societies. If the table holds "North Music" and the header says "NORTH MUSIC", a PB sender passes and an AA sender with the same ID gets a mismatch. I take the lenient comparison as the right one, since differing capitals do not make a different sender.

The third weakness is the name check on an ID that does not resolve. In rule 6 the society name is read through a null-conditional, so an unknown code leaves sSocietyName null, Equals returns false, and a mismatch is added with nothing between the brackets. Rules 5 and 8 ask for a publisher name as soon as the ID is numeric, without asking whether the table has it, so they probably end up in the same place. The missing ID is the real finding, and rule 3 or rule 4 is there to state it.

Take type "SO" with ID "123456789" and suppose "789" is not a known society code. Today rule 4 says the ID does not exist in the lookup table, and then rule 6 adds that the society name is [] and the file has something else. With type "so" it is worse: rule 4 is skipped and only the confusing rule 6 entry remains. Under the new lines both spellings give exactly one entry, the rule 4 one.

So I want one principle across the method: the sender type is read once, ignoring case, and a name is compared only when its ID has been found. Four locals, isPB, isAA, isSO and isWR, settle the first half at the top, and every later condition uses them. I prefer that to adding a comparison argument to each condition, because separate conditions are how the rules drifted apart in the first place.

Upper-casing SenderType itself would be shorter, but it is a public property holding what the file contained, and the messages quote it. Someone reading a finding should see the value they sent, so a "pb" header with no ID gets a rule 3 message that says [pb]. The locals leave the record's data alone.

For societies, rules 4 and 6 belong together, because both depend on the same lookup. Today the code is looked up twice with slightly different substring logic. I do the lookup once: a null result gives the rule 4 entry, and otherwise the name is compared and may give the rule 6 entry. Both keep their numbers and texts. GetInformationByCode receives the log, so an unknown code may currently be logged twice; that would probably drop to once.

This also settles short IDs. Rule 4 uses Math.Max so that "12" is looked up whole, yet rule 6 refuses anything under three characters, so an SO sender whose ID "12" is found never has its name checked. With a single lookup the name is compared whenever there is an entry. That can produce a rule 6 finding where there is none today, and it is intended: an ID good enough to be accepted is good enough to be compared.

For publishers I add a small private method, TryGetKnownSubmitter, which succeeds only when the ID is numeric and SubmitterNumberExists confirms it. Rules 5 and 8 both go through it before asking for the name. Testing the returned name for null instead would rest on what PublisherNameBySubmitterNumber does with an unknown number, which I would still have to check; the existence call is already used for this question. I keep the two rules as separate blocks, since their numbers differ.

Rule 12 needs care. Its comment says that a numeric PB ID missing from the submitter table gets that entry as well as the rule 3 one, so the doubling is deliberate and I leave it alone, apart from accepting "pb". An unknown PB ID therefore yields rules 3 and 12, without the rule 5 entry against an empty name. Nor do I extend the name check to WR, which has none today.

For the rest of the program, the record keeps its shape. The parser manager fetches the header as an HDR_TransmissionHeader and Transmission creates an empty one, and neither is touched by changes inside the validation and one private method. What people will notice is in the findings: lower-case types gain ID checks, capital-only name differences disappear for AA and SO, and redundant mismatches go away. I still call Equals on SenderType itself, so a null type fails as it does now. The comment at the top of the file should state the new comparison rules, and the ones describing the old differences have to go.

Tests should pin the rule numbers produced for each sender type in both cases, expecting identical lists for "SO" and "so", "AA" and "aa", "PB" and "pb". They should cover a blank ID, an unknown ID, a known ID with a name differing only in capitals, and a known ID with a truly different name. The unknown ID must give rule 4 alone for SO, rule 3 alone for AA, and rules 3 and 12 for PB. A short SO ID that is in the table, with a wrong name, should give rule 6.

@@ -1,8 +1,9 @@
 /*
  * Checks the header's sender identity and format version. The sender type decides which checks
  * run. PB, AA and WR need a sender ID, and numeric IDs are looked up in the submitter table. An SO
- * ID is matched by its last three characters against the society codes. For PB, AA and SO, the
- * sender name must match the name stored for the ID, and the version must be exactly 01.10. Each
+ * ID is matched by its last three characters against the society codes. For a PB, AA or SO ID that
+ * is found, the sender name must match the name stored for it. Sender types and sender names are
+ * compared ignoring case in every rule. The version must be exactly 01.10. Each
  * finding is a field-level entry, with its rule number, in this record's ValidationResult.
  */
 using SeldeTo.EDI.Meta;
@@ -28,10 +29,14 @@
 
         public override void FieldLevelValidation(ValidationManagerBase validationManager)
         {
-            // These comparisons are ordinal and case-sensitive, unlike the OrdinalIgnoreCase tests
-            // used for SO in rule 6 and for AA in rule 8.
-            if (SenderType.Equals("PB") || SenderType.Equals("AA") ||
-                SenderType.Equals("WR"))
+            // The sender type is read once, ignoring case, and every rule below uses these answers,
+            // so "so" and "SO" always get the same checks.
+            var isPB = SenderType.Equals("PB", StringComparison.OrdinalIgnoreCase);
+            var isAA = SenderType.Equals("AA", StringComparison.OrdinalIgnoreCase);
+            var isSO = SenderType.Equals("SO", StringComparison.OrdinalIgnoreCase);
+            var isWR = SenderType.Equals("WR", StringComparison.OrdinalIgnoreCase);
+
+            if (isPB || isAA || isWR)
             {
                 if (string.IsNullOrWhiteSpace(SenderID))
                     ValidationResult.Add(RecordType, ValidationLevel.Field, 3,
@@ -49,8 +54,9 @@
                 }
             }
 
-            // SO is compared case-sensitively here, so rule 4 runs only for an upper-case SO.
-            if (SenderType.Equals("SO"))
+            // Rules 4 and 6 share one lookup: either the society code is unknown, or its name is
+            // compared with the sender name.
+            if (isSO)
             {
                 // Only the last three characters of an ID are looked up, so "123456789" is checked
                 // as "789"; Math.Max keeps a shorter ID whole, so "12" is looked up as "12".
@@ -58,20 +64,28 @@
                     ValidationResult.Add(RecordType, ValidationLevel.Field, 4,
                         "The sender ID has to be entered for sender type [" + SenderType + "].",
                         LineNumber, ValidatedFields.Create(this, nameof(SenderType), this, nameof(SenderID)));
-                else if (BradetroCodes.Instance.GetInformationByCode("Society Code", SenderID.Substring(Math.Max(0, SenderID.Length - 3)), validationManager.Log) == null)
-                    ValidationResult.Add(RecordType, ValidationLevel.Field, 4,
-                    "The sender ID[" + SenderID + "] does not exist in the lookup table for society codes.",
-                    LineNumber, ValidatedFields.Create(this, nameof(SenderType), this, nameof(SenderID)));
+                else
+                {
+                    var society = BradetroCodes.Instance.GetInformationByCode("Society Code",
+                        SenderID.Substring(Math.Max(0, SenderID.Length - 3)), validationManager.Log);
+                    if (society == null)
+                        ValidationResult.Add(RecordType, ValidationLevel.Field, 4,
+                            "The sender ID[" + SenderID + "] does not exist in the lookup table for society codes.",
+                            LineNumber, ValidatedFields.Create(this, nameof(SenderType), this, nameof(SenderID)));
+                    //  HDR-6
+                    else if (!SenderName.Equals(society.Name, StringComparison.OrdinalIgnoreCase))
+                        ValidationResult.Add(RecordType, ValidationLevel.Field, 6,
+                            "For id [" + SenderID + "] the society name is [" + society.Name + "] in the lookup table, but your cwr file has the name [" + SenderName + "] for the society",
+                            LineNumber, ValidatedFields.Create(this, nameof(SenderType), this, nameof(SenderName)));
+                }
             }
 
-            if (SenderType.Equals("PB"))
+            if (isPB)
             {
                 //  HDR-5
-                if (int.TryParse(SenderID, out var iSenderId))
+                if (TryGetKnownSubmitter(out var iSenderId))
                 {
                     var sPublisherName = BradetroCodes.Instance.SenderIdAndCodes.PublisherNameBySubmitterNumber(iSenderId);
-                    // Compared ignoring case, while rule 8 compares the AA publisher name
-                    // case-sensitively.
                     if (!SenderName.Equals(sPublisherName, StringComparison.OrdinalIgnoreCase))
                         ValidationResult.Add(RecordType, ValidationLevel.Field, 5,
                             "For id [" + SenderID + "] the publisher name is [" + sPublisherName + "] in the sender id table, but your cwr file has the name [" + SenderName + "] for the publisher.",
@@ -79,27 +93,13 @@
                 }
             }
 
-            // Unlike rule 4, this check skips null IDs and IDs shorter than three characters.
-            if (SenderType.Equals("SO", StringComparison.OrdinalIgnoreCase) && SenderID != null && SenderID.Length >= 3)
-            {
-                //  HDR-6
-                var sSocietyName = BradetroCodes.Instance.GetInformationByCode("Society Code", SenderID.Substring(SenderID.Length - 3),
-                    validationManager.Log)?.Name;
-                // If the society code is not found, sSocietyName is null and Equals returns false,
-                // so a mismatch is reported with an empty name in the message.
-                if (!SenderName.Equals(sSocietyName))
-                    ValidationResult.Add(RecordType, ValidationLevel.Field, 6,
-                        "For id [" + SenderID + "] the society name is [" + sSocietyName + "] in the lookup table, but your cwr file has the name [" + SenderName + "] for the society",
-                        LineNumber, ValidatedFields.Create(this, nameof(SenderType), this, nameof(SenderName)));
-            }
-
-            if (SenderType.Equals("AA", StringComparison.OrdinalIgnoreCase))
+            if (isAA)
             {
                 //  HDR-8
-                if (int.TryParse(SenderID, out var iSenderId))
+                if (TryGetKnownSubmitter(out var iSenderId))
                 {
                     var sPublisherName = BradetroCodes.Instance.SenderIdAndCodes.PublisherNameBySubmitterNumber(iSenderId);
-                    if (!SenderName.Equals(sPublisherName))
+                    if (!SenderName.Equals(sPublisherName, StringComparison.OrdinalIgnoreCase))
                         ValidationResult.Add(RecordType, ValidationLevel.Field, 8,
                             "For id [" + SenderID + "] the publisher name is [" + sPublisherName + "] in the sender id table, but your cwr file has the name [" + SenderName + "] for the publisher",
                             LineNumber, ValidatedFields.Create(this, nameof(SenderType), this, nameof(SenderName)));
@@ -115,7 +115,7 @@
 
             // A numeric PB sender ID that is missing from the submitter table gets this rule 12
             // entry as well as the rule 3 entry added above.
-            if (SenderType.Equals("PB"))
+            if (isPB)
             {
                 if (int.TryParse(SenderID, out var iSenderId))
                     if (!BradetroCodes.Instance.SenderIdAndCodes.SubmitterNumberExists(iSenderId))
@@ -124,6 +124,18 @@
                             LineNumber, ValidatedFields.Create(this, nameof(SenderID), this, nameof(SenderType)));
             }
         }
+
+        /// <summary>
+        /// Reads the sender ID as a submitter number. Returns false when the ID is not numeric or
+        /// is missing from the submitter table: there is then no stored name to compare with, and
+        /// rule 3 already reports a numeric ID that is missing.
+        /// </summary>
+        private bool TryGetKnownSubmitter(out int submitterNumber)
+        {
+            return int.TryParse(SenderID, out submitterNumber)
+                && BradetroCodes.Instance.SenderIdAndCodes.SubmitterNumberExists(submitterNumber);
+        }
+
         /// <summary>
         /// Fields lie end to end from column 3 to 100, so a full HDR line has 101 characters.
         /// CharacterSet is the only optional field, so a line that ends after TransmissionDate at
